The dialog base class has two copies of the same "show a dialog, then block until it asks to close" logic. One is in the public `ShowDialog(IModal)` and the other in the multi-line `ShowMessage`. Each creates its own event, subscribes to RequestClose, calls the concrete `ShowDialog` and waits on a pool thread. The string overloads of `ShowMessage` also repeat the "OK" default and the callback adapter that the multi-line overloads already contain. The waiting logic and the defaults should each live in one place, so that a later fix does not have to be made twice. No caller should see any change in behaviour.

The class funnels every notification and question into one of two waiting routines. `ShowDialog(IModal)` creates a `ManualResetEvent` that starts unset and subscribes a RequestClose handler that sets it, tolerating an `ObjectDisposedException`. It then awaits the abstract `ShowDialog(vm, false)` and finally awaits `Task.Run(() => block.WaitOne())`. The multi-line `ShowMessage` with five arguments does nearly the same thing. It creates the same kind of event and builds a `DefaultDialogViewModel` with the title and lines. It subscribes an identical handler, awaits `ShowDialog(dialogVm, true)`, and waits on a pool thread. It then invokes `afterHideCallback` with `dialogVm.Selection` before returning that same value.

These two routines differ in only three ways. The `autoDispose` flag is `false` in one and `true` in the other. The message path runs one extra action on the pool thread after the wait. The `ShowDialog(IModal)` path wraps the subscription in a try/catch that swallows everything. Everything else is duplicated character for character, including the handler lambda, and the comments about subscription order and pool-thread waiting are split across the two copies. If one copy changes, for example in how the event is set or how the wait is done, the other has to be found and changed the same way.

The overload chain has the same problem on a smaller scale. `ShowMessage(string, string)` forwards to the five-argument string overload with `"OK"`, `null` and a no-op lambda. `ShowMessage(IEnumerable<string>, string)` does exactly the same against the multi-line overload. `ShowMessage(string, string, string, Action?)` and its multi-line twin both carry the adapter `_ => afterHideCallback?.Invoke()`. The single-line versions differ only in having a string where the others have a sequence. Everything ends up in the multi-line five-argument method anyway, through `new string[]{message}`.

My plan is to pull the waiting into one private async helper. It takes the view model, the `autoDispose` flag, and an optional action to run on the pool thread right after the close is observed. The helper owns the event, the guarded subscription, the call into the abstract `ShowDialog`, and the `Task.Run` that waits and then runs the action. `ShowDialog(IModal)` becomes a single await of the helper with `false`. The message method keeps only what is specific to it: building the view model, filling its lines, calling the helper with `true` and a lambda that passes `dialogVm.Selection` to the callback, and returning the selection.

I pass the callback into the helper rather than invoking it after the helper returns. This keeps the thread the callback runs on. Today it runs inside the `Task.Run` body, on the pool thread, not on whatever context the caller's `await` resumes on. If I moved it after the await, a caller on a UI thread would suddenly get its callback on the UI thread. That change would be observable. Passing it as the trailing action keeps it exactly where it runs now, and it still runs before the method's task completes.

For the overloads, I route the single-line `ShowMessage(string, string)` and `ShowMessage(string, string, string, Action?)` to their multi-line counterparts by wrapping the message in a one-element sequence. The five-argument string overload uses the same wrapper. After that, the `"OK"` default and the action adapter exist only once, in the multi-line overloads. I also give the literal a private constant name, because it is the one default caption the class chooses for the caller. A tiny static helper that returns a one-element array replaces the inline array construction, so the three single-line overloads read the same way.

I consider and reject one alternative: replacing the event and the blocking pool-thread wait with a `TaskCompletionSource`. That would remove the `Task.Run` entirely, but it changes where continuations and the callback run, and it goes beyond removing duplication. Another option is to keep two helpers, one with the swallowing try/catch and one without. That would leave the duplication half in place. One helper with the guarded subscription is simpler.

That choice needs one check. The message path used to subscribe without a try/catch. With a shared helper, an exception thrown while subscribing on a `DefaultDialogViewModel` would be swallowed instead of surfacing. `DefaultDialogViewModel` is probably a plain view model with an ordinary field-like event, whose add accessor cannot throw, so the guard never fires on that path. This still has to be confirmed in its definition. If it holds, the behaviour is unchanged for every realistic input.

Disposal order changes slightly but harmlessly. Before, `block` was declared before `dialogVm`, so `dialogVm` was disposed first and the event second. Now the event is disposed inside the helper when it returns, and `dialogVm` is disposed when the message method ends. In both orders the handler already tolerates `ObjectDisposedException`, and the event is only disposed after the wait has returned. A late RequestClose is therefore still safe. The callback reads `dialogVm.Selection` before `dialogVm` is disposed, as it does today.

Take `ShowMessage("Saved", "Info")` as an example. Today it goes to the five-argument string overload with `"OK"`, `null` and a no-op. That builds a one-element array and lands in the multi-line method, which shows a dialog with title "Info", one line "Saved", confirm text "OK" and no cancel text, waits for close, and returns `Selection`. With the new lines, it wraps "Saved" in a one-element sequence and goes to `ShowMessage(IEnumerable<string>, string)`. That forwards `DefaultButtonText`, which is "OK", along with `null` and the no-op to the same multi-line method. The dialog, the wait and the result are identical.

As a second example, take `ShowDialog(vm)` for any modal. Both before and after, the concrete service receives `ShowDialog(vm, false)`, and the returned task completes only once `vm` raises RequestClose. The subscription is still made before the dialog is shown. `ShowTemporaryDialog(IModal)` goes through this same public method, so the temporary dialog and its dispose handle behave as before. `Close` raises RequestClose and ends the background wait.

The concrete services I know of only override the protected `ShowDialog(IModal, bool)`. `PopupWindowDialogService` and `MainWindowDialogService` are examples. They do not override the public string overloads, so re-routing the single-line overloads through the multi-line ones changes nothing they observe. A subclass that did override, say, the five-argument string overload would no longer be reached from the two shorter string overloads. No such override is probably present, and all public signatures stay the same.

A test should use a small subclass whose `ShowDialog(IModal, bool)` records the view model and the flag and returns a completed task. It should then pin down the following. `ShowMessage` passes `true` and `ShowDialog(IModal)` passes `false`. Neither returned task completes until the view model's RequestClose fires. The message task returns the view model's `Selection`, and `afterHideCallback` receives that same value. The single-line overloads produce a view model with exactly one line and the "OK" caption when none is supplied. A check that the callback runs on a thread other than the caller's would also guard the threading point above.

@@ -15,6 +15,11 @@
     /// </summary>
     public abstract class DialogServiceBase : IDialogService
     {
+        /// <summary>
+        /// Caption used for the single button of a plain notification when the caller does not supply one.
+        /// </summary>
+        private const string DefaultButtonText = "OK";
+
         /// <summary>
         /// Shows a temporary dialog with centered text.  This dialog will close automatically when the resulting handle is disposed
         /// </summary>
@@ -120,7 +125,7 @@
         /// <param name="message"> text body of the message </param>
         /// <param name="title"> title header</param>
         /// <returns></returns>
-        public virtual Task ShowMessage(string message, string title) => ShowMessage(message, title, "OK", null, _ => { });
+        public virtual Task ShowMessage(string message, string title) => ShowMessage(SingleLine(message), title);
 
         /// <summary>
         /// Display a simple notification.  The dialog will close when any button is pressed.  
@@ -130,7 +135,7 @@
         /// <param name="buttonText"> text to display on the button</param>
         /// <param name="afterHideCallback"> action to run when the button is pressed</param>
         /// <returns></returns>
-        public virtual Task ShowMessage(string message, string title, string buttonText, Action? afterHideCallback) => ShowMessage(message, title, buttonText, null, _ => afterHideCallback?.Invoke());
+        public virtual Task ShowMessage(string message, string title, string buttonText, Action? afterHideCallback) => ShowMessage(SingleLine(message), title, buttonText, afterHideCallback);
 
         /// <summary>
         /// Display a yes/no style question
@@ -141,7 +146,7 @@
         /// <param name="buttonCancelText"> text to display on the cancel button</param>
         /// <param name="afterHideCallback"> action to run when a button is pressed.  Bool is true for the confirmation button, false otherwise</param>
         /// <returns>true if the external user selects the "confirm" option</returns>
-        public virtual Task<bool> ShowMessage(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool>? afterHideCallback) => ShowMessage(new string[]{message}, title, buttonConfirmText, buttonCancelText, afterHideCallback);
+        public virtual Task<bool> ShowMessage(string message, string title, string buttonConfirmText, string buttonCancelText, Action<bool>? afterHideCallback) => ShowMessage(SingleLine(message), title, buttonConfirmText, buttonCancelText, afterHideCallback);
 
         /// <summary>
         /// Display a multiple-line notification.  The dialog will close when any button is pressed 
@@ -179,7 +184,7 @@
         /// <param name="message"> text body of the message </param>
         /// <param name="title"> title header</param>
         /// <returns></returns>
-        public virtual Task ShowMessage(IEnumerable<string> message, string title) => ShowMessage(message, title, "OK", null, _ => { });
+        public virtual Task ShowMessage(IEnumerable<string> message, string title) => ShowMessage(message, title, DefaultButtonText, null, _ => { });
 
         /// <summary>
         /// Display a multiple-line notification.  The dialog will close when any button is pressed.  
@@ -202,9 +207,6 @@
         /// <returns>true if the external user selects the "confirm" option</returns>
         public virtual async Task<bool> ShowMessage(IEnumerable<string> message, string title, string buttonConfirmText, string buttonCancelText, Action<bool>? afterHideCallback)
         {
-            // The event starts unset and is set by RequestClose, so the wait below lasts until the
-            // dialog closes.
-            using var block = new ManualResetEvent(false);
             // Without button labels the options list is empty, and Selection keeps its default
             // false unless something calls MakeSelection.
             using var dialogVm = new DefaultDialogViewModel(buttonConfirmText, buttonCancelText)
@@ -215,19 +217,10 @@
             {
                 dialogVm.Lines.Add(line);
             }
-            // Subscribe before showing so a close raised during ShowDialog is not missed.
-            dialogVm.RequestClose += (_, _) => { try { block.Set(); } catch (ObjectDisposedException) { } };
             // autoDispose is true here, so the concrete service may close the view on
-            // RequestClose.
-            await ShowDialog(dialogVm, true);
-            // Waiting on a pool thread keeps the caller's thread free while the dialog is open.
-            await Task.Run(() =>
-            {
-                block.WaitOne();
-                // The callback runs on the pool thread, not the caller's thread, and gets the same
-                // value this method returns.
-                afterHideCallback?.Invoke(dialogVm.Selection);
-            });
+            // RequestClose.  The callback runs on the pool thread, not the caller's thread, and
+            // gets the same value this method returns.
+            await ShowAndWaitForClose(dialogVm, true, () => afterHideCallback?.Invoke(dialogVm.Selection));
             // Returns true only when the confirm button was chosen.
             return dialogVm.Selection;
         }
@@ -240,22 +233,47 @@
         /// <returns></returns>
         public virtual async Task ShowDialog(IModal vm)
         {
-            // Disposed when the method ends, which is only after the wait below has returned.
+            // Completes only once the view model raises RequestClose.
+            await ShowAndWaitForClose(vm, false);
+        }
+
+        /// <summary>
+        /// Shows <paramref name="vm"/> through the concrete service and completes once the view model raises RequestClose.
+        /// </summary>
+        /// <param name="vm"> view model to display </param>
+        /// <param name="autoDispose"> forwarded to <see cref="ShowDialog(IModal, bool)"/> </param>
+        /// <param name="afterClose"> optional work run on the pool thread right after the close is observed, before the returned task completes </param>
+        /// <returns></returns>
+        private async Task ShowAndWaitForClose(IModal vm, bool autoDispose, Action? afterClose = null)
+        {
+            // The event starts unset and is set by RequestClose.  It is disposed when this method
+            // ends, which is only after the wait below has returned.
             using var block = new ManualResetEvent(false);
             try
             {
-                // If subscribing throws, the event is never set and the wait below does not
-                // return.
+                // Subscribe before showing so a close raised during ShowDialog is not missed.  If
+                // subscribing throws, the event is never set and the wait below does not return.
                 vm.RequestClose += (_, _) => { try { block.Set(); } catch (ObjectDisposedException) { } };
             }
             catch (Exception )
             {
                 //swallow any errors
             }
-            await ShowDialog(vm, false);
-            // Completes only once the view model raises RequestClose.
-            await Task.Run(() => block.WaitOne());
-        }
+            await ShowDialog(vm, autoDispose);
+            // Waiting on a pool thread keeps the caller's thread free while the dialog is open.
+            await Task.Run(() =>
+            {
+                block.WaitOne();
+                afterClose?.Invoke();
+            });
+        }
+
+        /// <summary>
+        /// Wraps a single message so the single-line overloads can share the multiple-line ones.
+        /// </summary>
+        /// <param name="message"> text body of the message </param>
+        /// <returns> a sequence holding only <paramref name="message"/></returns>
+        private static IEnumerable<string> SingleLine(string message) => new string[] { message };
 
         /// <summary>
         /// Show the dialog.  Use the view model's RequestClose event to close the dialog.
